The pairing token store trusts whatever its saved file decrypts to, as long as it is not empty. Damaged contents become the pairing token and are reported as an existing one, so nobody is told to pair again. An empty file should count as damaged too, without being sent for decryption. Separately, when a new token cannot be saved, the first call fails but later calls return the unsaved token as if it were established, and it is lost on restart. Unusable contents should lead to a new token, and a token should count only once it is saved. Until then, every call should fail or try again.

GetOrCreate has one test for what comes back from the protector: `plain.Length > 0`. Anything that passes is run through `Encoding.UTF8.GetString`, cached in `_token` and returned with `IsNewlyMinted` false. Yet the minting branch only ever writes 32 random bytes as 64 lowercase hex characters, so the store knows exactly what a good token looks like and never checks for it on the way in. The catch for `CryptographicException` covers a protector that notices damage itself; it does nothing for one that hands back wrong bytes without complaint.

Take a file whose decrypted content is 64 bytes starting with 0xFF. Today the length is above zero, the decoder replaces the bad byte with U+FFFD, and the caller gets that string with false. The flag says nothing happened, so the notice about pairing existing clients again never appears, although the clients' real token no longer matches. With the shape check, 0xFF is not a hex digit, the content is rejected with its own log line, and the call falls through to minting and returns a fresh token with true.

The check belongs on the decrypted bytes rather than on the decoded string, because decoding is the step that hides the damage. I want exactly twice `TokenByteCount` bytes, each an ASCII hex digit. Minting takes its size from the same constant, so the two sides cannot drift apart. I accept upper case as well as lower case: a stored upper-case token works today, and replacing it would force clients to pair again for no gain. The length is strict, which is right for everything this code writes; whether some earlier release stored a different length still has to be checked.

The empty file is a related case. A zero-byte file is a plausible leftover from an interrupted write, and at present it goes straight to `Unprotect`. What happens then depends on the implementation: a `CryptographicException` is caught, but a protector that slices a header off the blob would probably throw something else, and that would escape GetOrCreate on every start. There is nothing to decrypt in an empty file, so I treat its content as empty and let it reach the existing "empty or failed to decrypt" message. I don't widen the catch to all exceptions, because that would also turn a programming error or a temporary protector fault into a discarded token.

The second problem is ordering in the minting branch. `_token` is assigned before `Directory.CreateDirectory` and the write. Suppose the token is T and the write throws an `IOException`. The first call throws, but `_token` already holds T, so the second call returns T with false. T exists only in this object, and the one call that should have returned true never returned at all.

That matters because the token is read through more than one store. The headless control plane client builds a new `PairingTokenStore` and takes the token from it, while the machine methods validate against a store passed in to them. If the latter keeps an unsaved token in memory, a client that loads from disk ends up with a different one and is refused, with nothing to explain why.

So I hold the new token in a local, write it, and assign the field only afterwards. In the same example the second call finds `_token` still null and starts over: it throws again if the disk is still failing, or saves a token and returns true once the disk recovers. Keeping the unsaved token but flagging it as new would be gentler on a read-only disk, but it would still leave the two readers disagreeing, so I prefer the visible failure.

Callers can notice this. `Validate` goes through GetOrCreate, so while saving fails it throws on each non-empty presented value, where today only the first call throws and later ones compare against the unsaved token. The comments on the field, on GetOrCreate and in `Validate` need to say so, since the promise of at most one re-mint now holds for completed ones only.

Tests should use a fake protector that returns its input unchanged. A file with 64 hex characters, in either case, must come back as it is with false. An empty file must give a new token with true and never call `Unprotect`. Content of 63 characters, and 64 bytes with one non-hex byte, must each be replaced and reported as new. For the save failure, a protector whose `Protect` throws once is enough: the first call throws, the second returns true, and a second store on the same directory reads the same token with false.

@@ -15,8 +15,12 @@
     private readonly ILocalSecretProtector _protector;
     private readonly System.Threading.Lock _lock = new();
     /// <summary>
-    /// Once this is set, later calls return it without touching disk, which is why a re-mint can
-    /// happen at most once per process.
+    /// Number of random bytes in a token; its stored text form has two hex characters per byte.
+    /// </summary>
+    private const int TokenByteCount = 32;
+    /// <summary>
+    /// Once this is set, later calls return it without touching disk, which is why a completed
+    /// re-mint can happen at most once per process. It is only ever set to a token that is on disk.
     /// </summary>
     private string? _token;
 
@@ -30,8 +34,10 @@
     public string FilePath { get; }
 
     /// <summary>
-    /// Loads or mints the pairing token. Returns (token, isNewlyMinted). A re-mint (undecryptable
-    /// blob) happens at most once per process; the caller should surface a "re-pair existing
+    /// Loads or mints the pairing token. Returns (token, isNewlyMinted). A re-mint (blob that is
+    /// empty, undecryptable or not a well-formed token) completes at most once per process. If the
+    /// new token cannot be saved, the exception reaches the caller and the next call starts over.
+    /// After a re-mint the caller should surface a "re-pair existing
     /// clients" notice when <c>isNewlyMinted</c> is true and the previous file existed.
     /// </summary>
     public (string Token, bool IsNewlyMinted) GetOrCreate()
@@ -43,15 +49,18 @@
             var blob = File.ReadAllBytes(FilePath);
             try
             {
-                var plain = _protector.Unprotect(blob);
-                // A zero-length decryption result is treated the same as a decryption failure and
-                // leads to a new token.
-                if (plain.Length > 0)
+                // An empty file holds nothing to decrypt, so the protector is not asked.
+                var plain = blob.Length > 0 ? _protector.Unprotect(blob) : Array.Empty<byte>();
+                // A zero-length or malformed decryption result is treated the same as a decryption
+                // failure and leads to a new token.
+                if (IsWellFormedToken(plain))
                 {
                     _token = Encoding.UTF8.GetString(plain);
                     return (_token, false);
                 }
-                CoreDiagnostics.Log("MESH", "Pairing token blob is empty or failed to decrypt.");
+                CoreDiagnostics.Log("MESH", plain.Length > 0
+                    ? "Pairing token blob decrypted to something that is not a pairing token."
+                    : "Pairing token blob is empty or failed to decrypt.");
             }
             catch (CryptographicException ex)
             {
@@ -62,16 +71,20 @@
 
         // The token is 32 random bytes written as 64 lowercase hex characters, and any old file is
         // overwritten.
-        _token = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
+        var minted = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(TokenByteCount));
         Directory.CreateDirectory(_path);
-        FileHelper.AtomicWriteBytes(FilePath, _protector.Protect(Encoding.UTF8.GetBytes(_token)));
-        return (_token, true);
+        FileHelper.AtomicWriteBytes(FilePath, _protector.Protect(Encoding.UTF8.GetBytes(minted)));
+        // Cached only after the write: a token that was never saved must not be handed out by a
+        // later call as if it were the established one.
+        _token = minted;
+        return (minted, true);
     }
 
     public bool Validate(string presented)
     {
         if (string.IsNullOrEmpty(presented)) return false;
-        // Calling Validate before GetOrCreate mints and persists a token as a side effect.
+        // Calling Validate before GetOrCreate mints and persists a token as a side effect, and
+        // throws for as long as that token cannot be saved.
         var (token, _) = GetOrCreate();
         var a = Encoding.UTF8.GetBytes(presented);
         var b = Encoding.UTF8.GetBytes(token);
@@ -79,4 +92,18 @@
         // stopping at the first differing byte.
         return CryptographicOperations.FixedTimeEquals(a, b);
     }
+
+    /// <summary>
+    /// Checks the raw bytes, because decoding them first would replace invalid ones. Upper-case hex
+    /// is accepted too, although minting writes lower case.
+    /// </summary>
+    private static bool IsWellFormedToken(ReadOnlySpan<byte> plain)
+    {
+        if (plain.Length != TokenByteCount * 2) return false;
+        foreach (var value in plain)
+        {
+            if (!char.IsAsciiHexDigit((char)value)) return false;
+        }
+        return true;
+    }
 }
